Code that relies on the remoting agent cannot tell whether the server connection is currently up; a server-down event only leaves a log line. Let callers ask for the last reported state, with "not up" as the answer before any report, so they can warn users about stale data.

When the agent reports the server down, Agent_ServerDown writes "Server is Down" to the log and returns. Nothing in that handler is remembered, so the only trace of the outage is text in a file. Agent_ServerUp goes straight to resetting requests under the class lock and does not record the state either. A form that wants to mark its figures as stale therefore has nothing to ask.

I want a public read-only property, IsServerUp, backed by one static flag that the two handlers set. An event would also work, but it raises questions about which thread subscribers run on and what happens if one throws, and that is more than a status check needs. Working the state out from the log would be fragile. Reading the property should only return the flag, with no side effect on the agent.

The flag has to be readable while Agent_ServerUp is holding the class lock, otherwise a screen asking for the state could wait for the whole reset. So I make it volatile and leave the lock out of the getter. In Agent_ServerUp I set it ahead of the lock: if that handler had to wait and a down event came in meanwhile, a later assignment would overwrite the newer state with true. In Agent_ServerDown I set it ahead of the log call, so a failure to write the file cannot leave the flag claiming the server is up.

Take an up event followed by a down event. Today the second one yields only the log line; with the flag, IsServerUp gives true after the first and false after the second. Before any event it gives false, which means "not reported up" and not a confirmed outage, so the property's comment should say so. A test should pin down those three answers, and also that the property already reads true while requests are being reset.

@@ -29,6 +29,21 @@
 		/// twice.
 		/// </summary>
 		private static IDictionary _requests = new Hashtable();
+		// Last state reported by the agent. Volatile, so it can be read without the class lock,
+		// which Agent_ServerUp holds while it resets the requests.
+		private static volatile bool _isServerUp = false;
+
+		/// <summary>
+		/// True if the last connection event reported the server up. False after a server down
+		/// event, and also before any event has arrived. Reading it does not create the agent.
+		/// </summary>
+		public static bool IsServerUp
+		{
+			get
+			{
+				return _isServerUp;
+			}
+		}
 		
 		/// <summary>
 		/// Adds a request to the remoting manager.
@@ -127,11 +142,15 @@
 
 		private static void Agent_ServerDown(object sender, ServerDownEventArgs e)
 		{
+			// Set before logging, so a failed write cannot leave the old state in place.
+			_isServerUp = false;
 			writeToLogFile("Server is Down");
 		}
 
 		private static void Agent_ServerUp(object sender, ServerUpEventArgs e)
 		{
+			// Set before waiting for the lock, so a later server down event is not overwritten.
+			_isServerUp = true;
 			
 			//Reset the request object to make sure data will be retrieved again
             lock (typeof(RemotingAgent))
